Assigning ParamBytes_ba can leave the decoded octets out of step with the string. Assigning the same array again after changing its bytes in place is ignored. An array shorter than the 25-byte string replaces the buffer and then fails partway through parsing. Every assignment should parse the string, and an invalid one should be refused cleanly.

The ParamBytes_ba setter starts with an Object.Equals check between the stored array and the new one. For arrays that compares references, so it returns at once whenever the caller hands back the same instance. The getter returns that same internal array, so a caller who reads ParamBytes_ba, changes some characters and assigns it back gets nothing parsed. For example, with a fresh instance, writing "c0" into bytes 0 and 1 and then assigning the array to itself leaves Address1 at 0 today, although the buffer now encodes 192. Once the skip is gone, the same steps give Address1 = 192, which is what the string says.

The second problem is in the same setter. The new array is stored before any length is checked, and the parse then reads twelve two-byte slices plus byte 24. A 24-byte array of '0' characters sets all twelve octets to 0 and then throws IndexOutOfRangeException on byte 24. At that point the object already holds the short buffer, so every later IsStatic_bool set also fails. A 10-byte array fails inside GetString partway through the loop and leaves some octets updated and others not. I want the length tested before anything is replaced, so a bad assignment throws an ArgumentException and leaves both the buffer and the fields as they were. Copying the array instead would also break the link the existing comment describes, where later octet sets write into the caller's array, so I keep the reference.

The 25 appears in the field initializer and now in the check, so I name it once as a private constant next to the buffer. The field still starts with 25 bytes and the constructor is unaffected. A null assignment is still stored and skips the parse exactly as before. Arrays of 25 bytes or more behave as today, apart from now always being parsed. Callers that decode a reader response by assigning a byte array probably pass the full 25-byte string, but that should be checked. For them the only difference a caller can see is that a too-short response now raises ArgumentException instead of an index error.

Tests should cover three cases. Modifying the returned array and assigning it back updates the octets and IsStatic_bool. A 24-byte array throws ArgumentException. After that exception, ParamBytes_ba is still the previous 25-byte buffer with unchanged octets.

@@ -19,7 +19,11 @@
 		/// <summary>
 		/// Created byte vector for parameter string
 		/// </summary>
-		private byte[] _paramBytes_ba = new byte[25];
+		private byte[] _paramBytes_ba = new byte[ParamLength_int];
+		/// <summary>
+		/// Length of the parameter string: 24 hex characters and the addressing mode byte
+		/// </summary>
+		private const int ParamLength_int = 25;
 
 		#region IP-Adress Fields
 		/// <summary>
@@ -199,15 +203,16 @@
 			get { return _paramBytes_ba; }
 			set
 			{
-				// For arrays Object.Equals compares references, so assigning the same array
-				// instance again skips the parse, while a different array with equal contents is
-				// parsed again.
-				if(Object.Equals(_paramBytes_ba, value))
-				{
-					return;
+				// Every assignment parses the string again, also when the same array instance is
+				// assigned after its bytes were changed in place, so the fields always match it.
+				// An array shorter than the parameter string is rejected before anything is
+				// replaced, so a failed assignment leaves the buffer and the fields as they were.
+				if (value != null && value.Length < ParamLength_int)
+				{
+					throw new ArgumentException("Net parameter string needs at least " + ParamLength_int.ToString() + " bytes", "value");
 				}
 				// The caller's array is kept rather than copied, so later property sets write into
-				// that same array; it needs at least 25 bytes for the parse below.
+				// that same array.
 				_paramBytes_ba = value;
 
 				if (_paramBytes_ba == null)
